Saving a manufacturer and saving a shape repeat the same steps: look up the connection string, open a connection, bind the name, run the insert and close. Only the table and the entity differ, so any change to how these simple rows are written has to be made twice and can drift. Keep those steps in one place, with the stored rows and public methods unchanged.

SaveManufacturer and SaveShape do the same job on two tables. Each reads the "SqlServerCeIdentDb" connection string, opens a SqlCeConnection, builds an INSERT with the Id written into the text and @Name as its only parameter, turns a null name into string.Empty, executes and closes. The only real differences are the table name in the statement and the entity that supplies Id and Name. The null-to-empty rule in particular exists as two copies that have to be kept in step by hand.

I want one private method, InsertNamedRow, that takes the finished INSERT text and the name and owns everything from the configuration lookup to Close. Each public method keeps only its own statement and the comment explaining it. I pass the whole statement rather than a table name and an Id because the table then stays readable at the point of use, and the Id is still concatenated exactly where it is now, so its type and formatting do not come into question. A broader helper that takes a list of parameters would be more than two inserts with a single @Name need.

For a manufacturer with Id 7 and Name "Acme", the present code runs insert into Manufacturer values(7,@Name) with @Name bound to "Acme"; the new code builds the same text and binds the same value. For a shape with Id 3 and a null Name, the present code runs insert into Shape values(3,@Name) with an empty string, and so does the new code, because the fallback now sits in InsertNamedRow and applies to both tables.

I keep the plain open, execute, close sequence. Today an exception from ExecuteNonQuery skips cn.Close(), and that stays so; changing failure handling is a separate decision that I do not want to hide inside a tidy-up. One small ordering difference does follow: the statement text is now built before the connection is opened. A null manufacturer or shape therefore fails on reading its Id before any connection exists, where today it fails just after cn.Open(). It should still be a NullReferenceException, unless the configuration entry is missing or the database cannot be opened, in which case that failure comes first today.

The signatures of both public methods stay as they are, so the container registration of TubeRepositoryProxy for ITubeRepositoryProxy still holds. That registration uses a ContainerControlledLifetimeManager, so one instance is shared; InsertNamedRow keeps its connection in a local variable and adds no state to that instance. A test should save one manufacturer and one shape to a scratch database file, read both rows back, and check Id and Name, with a second pair whose Name is null to pin down the empty string in each table. That needs a real SQL Server Compact file, since the connection is created inside the method.

@@ -439,16 +439,9 @@
 
         public void SaveManufacturer(Manufacturer manufacturer)
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["SqlServerCeIdentDb"].ConnectionString;
-            SqlCeConnection cn = new SqlCeConnection(connectionString);
-            cn.Open();
-
             // The Id is written explicitly rather than generated, so the caller supplies the key;
             // a null Name becomes ''.
-            SqlCeCommand cmd = new SqlCeCommand("insert into Manufacturer values(" + manufacturer.Id + ",@Name)", cn);
-            cmd.Parameters.AddWithValue("@Name", manufacturer.Name ?? string.Empty);
-            cmd.ExecuteNonQuery();
-            cn.Close();
+            InsertNamedRow("insert into Manufacturer values(" + manufacturer.Id + ",@Name)", manufacturer.Name);
         }
 
         public void SaveInstrumentImage(InstrumentImage instrumentImage)
@@ -523,14 +516,25 @@
 
         public void SaveShape(Shape shape)
         {
+            // Positional insert of Id and Name, so the Shape table is expected to have exactly
+            // these two columns in this order.
+            InsertNamedRow("insert into Shape values(" + shape.Id + ",@Name)", shape.Name);
+        }
+
+        /// <summary>
+        /// Runs an INSERT whose only parameter is @Name, on its own connection to the configured
+        /// database.
+        /// </summary>
+        /// <param name="insertStatement">The complete INSERT text, with the Id already written in.</param>
+        /// <param name="name">The name to store; null is stored as an empty string.</param>
+        private void InsertNamedRow(string insertStatement, string name)
+        {
             var connectionString = ConfigurationManager.ConnectionStrings["SqlServerCeIdentDb"].ConnectionString;
             SqlCeConnection cn = new SqlCeConnection(connectionString);
             cn.Open();
 
-            // Positional insert of Id and Name, so the Shape table is expected to have exactly
-            // these two columns in this order.
-            SqlCeCommand cmd = new SqlCeCommand("insert into Shape values(" + shape.Id + ",@Name)", cn);
-            cmd.Parameters.AddWithValue("@Name", shape.Name ?? string.Empty);
+            SqlCeCommand cmd = new SqlCeCommand(insertStatement, cn);
+            cmd.Parameters.AddWithValue("@Name", name ?? string.Empty);
             cmd.ExecuteNonQuery();
             cn.Close();
         }
